The hint panel can only hold one hint. If a second hint arrives while one is open, it overwrites the first: the user never gets to finish reading it, and neither of its callbacks ever runs. A hint sent from a cancel or confirm callback can be hidden again as soon as it appears. Hints that arrive while one is open should be shown afterwards, in order, each with its own texts, button and callbacks. Confirming a hint without a confirm action must not run an earlier hint's action. If the panel is ended from elsewhere, waiting hints are dropped.

Today HandleEvent treats every UIEvent_ShowHint the same way, whether or not a hint is already on screen. It writes header and body into the text fields and replaces onCancel at once. There is no notion of a hint being open, so a second hint simply lands on top of the first. The first one is gone from the screen, and because its onCancel is overwritten, the code that sent it never learns how it ended. If that code is waiting for an answer, it waits forever.

The confirm side is worse in a quieter way. onConfirm is only assigned when the new hint brings one, and otherwise the button is hidden while the old callback stays in the field. The comment says so openly. ConfirmHint is public and only checks the field for null, so anything that calls it without going through the button runs an action belonging to a different hint. Once hints follow each other in the same panel, I want each one to own both of its callbacks, so both fields have to be replaced every time, even by null.

The third weakness is in the closing order. CancelHint and ConfirmHint run the callback first and send UIEvent_EndHint afterwards. If the callback sends a follow-up hint and events are delivered immediately, which is probable, the follow-up fills the panel and then the EndHint of the closing hint hides it. A two-step dialogue built from callbacks therefore flashes past or is never seen.

The fix is a first-in, first-out queue in the panel plus a flag that says whether a hint is open. A hint that arrives while the flag is set goes into pendingHints and changes nothing on screen. Closing the open hint takes the next one from the queue, and only when none is left does the panel send EndHint. I prefer this to calling the old hint's onCancel when a new one replaces it: that would tell the sender that the user declined something they may not have read, and it would still take the text away.

Showing a waiting hint goes through HandleEvent again rather than through a separate display method. That keeps one place that fills the fields, and it settles what to do with the base call. A hint that has to wait returns before base.HandleEvent, and reaches it later when it is actually shown, so the base class still sees every hint that is shown exactly once. I have not confirmed what the base class does with this event; it probably concerns activation, and receiving the event at display time is the natural moment for that.

The two closing methods end up with the same sequence, so they share CloseHint, which takes the callback to run. The important detail is that isShowing stays true until the callback returns. A hint sent from inside the callback therefore joins the queue and is shown right after, instead of being hidden by the closing event. If hints were already waiting, it goes behind them, which is the order in which they were sent. If a callback throws, the flag stays set and no EndHint goes out, so the panel remains up just as it does now.

Take hint A with header "Save" and a confirm callback, followed by hint B with header "Tip" and no confirm callback, both sent before the user reacts. At present the panel shows "Tip", the confirm button is hidden, A's cancel callback is lost and onConfirm still points at A. A direct ConfirmHint call would run A's action while the user looks at B. With the queue, the panel keeps showing "Save" with its button. Confirming runs A's action, then "Tip" appears with the button hidden and onConfirm null, and closing that sends the single EndHint.

Now take a hint whose confirm callback sends a second hint with header "Done". At present, with immediate delivery, the header becomes "Done" and the EndHint that follows hides the panel. With the new order, "Done" is queued while the callback runs, CloseHint then finds one entry, clears the flag and shows it, and no EndHint is sent until "Done" itself is closed.

Something other than this panel may send UIEvent_EndHint, for instance on a change of screen. The flag must not stay set after that, or the next hint would wait behind one that nobody can see. So HandleEvent also reacts to EndHint by clearing the flag and the queue. Dropping the waiting hints is deliberate: the panel has been taken down, and old messages popping up later would be confusing. Their cancel callbacks do not run, in line with the open hint, whose callback does not run on that path today either. The panel's own EndHint arrives there too, but by then the queue is empty.

Two things still have to be checked outside this class. The panel must receive EndHint through the same route as ShowHint, and nothing should hide the panel without sending that event, since the flag depends on it. I also accept that a sender which repeats the same hint now makes the user dismiss each copy. Merging copies would mean discarding someone's callbacks, which is the very fault being fixed.

Tests should send two hints in a row and check that the first texts stay, that closing shows the second, and that each callback runs once for its own hint. They should also count EndHint events: none between the two and one at the end. Further cases are a hint sent from a callback, ConfirmHint on a hint without a confirm action after one that had it, and an outside EndHint with a hint waiting, after which a new hint must appear at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JalveVio.Core.Events;
 using JalveVio.Core.UI;
 using TMPro;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Handles all hint panel UI events and input handling.
+    /// Hints that arrive while another one is open are shown afterwards, in order.
     /// </summary>
     public class Hint : ActivatableBaseMenu
     {
@@ -30,6 +32,15 @@
         private Action onConfirm;
 
         /// <summary>
+        /// Hints that arrived while another one was open, oldest first.
+        /// </summary>
+        private readonly Queue<UIEvent_ShowHint> pendingHints = new Queue<UIEvent_ShowHint>();
+        /// <summary>
+        /// Whether a hint is currently open.
+        /// </summary>
+        private bool isShowing;
+
+        /// <summary>
         /// The GameObject for the confirm button, may be hidden.
         /// </summary>
         [SerializeField]
@@ -48,51 +59,76 @@
         {
             if (baseEvent is UIEvent_ShowHint hintEvent)
             {
+                if (isShowing)
+                {
+                    // The base class gets this event once the hint is actually shown.
+                    pendingHints.Enqueue(hintEvent);
+                    return;
+                }
+
+                isShowing = true;
                 headerText.text = hintEvent.header;
                 bodyText.text = hintEvent.body;
-                // The cancel callback is replaced on every hint, even by null. The confirm
-                // callback is set only when one is given, so a hint without confirm keeps the
-                // previous one; its button is hidden instead.
+                // Both callbacks are replaced on every hint, even by null, so none outlives its hint.
                 onCancel = hintEvent.onCancel;
+                onConfirm = hintEvent.onConfirm;
                 if (hintEvent.onConfirm != null)
                 {
                     confirmButton.SetActive(true);
                     confirmButtontext.text = hintEvent.confirmButtonText;
-                    onConfirm = hintEvent.onConfirm;
                 }
                 else
                 {
                     confirmButton.SetActive(false);
                 }
             }
+            else if (baseEvent is UIEvent_EndHint)
+            {
+                // The panel may also be ended from elsewhere; hints still waiting are dropped then.
+                isShowing = false;
+                pendingHints.Clear();
+            }
 
             base.HandleEvent(baseEvent);
         }
 
         /// <summary>
-        /// Closes this hint panel, calling the cancel callback if any.
+        /// Closes the open hint, calling the cancel callback if any.
         /// </summary>
         public void CancelHint()
         {
-            // Both closing paths send EndHint even when there is no callback, so the spawner still
-            // hides the panel.
-            if (onCancel != null)
-            {
-                onCancel();
-            }
-            EventsManager.Instance.SendEvent(new UIEvent_EndHint());
+            CloseHint(onCancel);
         }
 
         /// <summary>
-        /// Closes this hint panel, calling the confirm callback if any.
+        /// Closes the open hint, calling the confirm callback if any.
         /// </summary>
         public void ConfirmHint()
         {
-            if (onConfirm != null)
+            CloseHint(onConfirm);
+        }
+
+        /// <summary>
+        /// Runs the given callback, then shows the next waiting hint or ends the panel.
+        /// </summary>
+        /// <param name="callback">The callback of the hint being closed, may be null.</param>
+        private void CloseHint(Action callback)
+        {
+            // The hint counts as open while its callback runs, so a hint sent from there waits
+            // its turn instead of being hidden by the EndHint below.
+            if (callback != null)
             {
-                onConfirm();
+                callback();
             }
 
+            isShowing = false;
+            if (pendingHints.Count > 0)
+            {
+                HandleEvent(pendingHints.Dequeue());
+                return;
+            }
+
+            // Sent even when there is no callback, so the spawner still hides the panel.
             EventsManager.Instance.SendEvent(new UIEvent_EndHint());
         }
     }
